Tool results can carry only one PDF. When a query covers several periods of the same document, the caller has to pick one result or build its own summary text. A single failed period can't be reported next to the ones that did download, because a failed result replaces the whole answer with an error. We need one result that holds every PDF that came back, each as its own embedded resource, plus a summary of what was obtained and what failed and why. It should only be an error when nothing downloaded. Single-PDF results, download links and error texts must read exactly as they do today.

Today `Pdf` takes exactly one `RalriRexPdfResult`. If `result.Success` is false it returns `Error(result.Falla!, documento, rfc)` right away. Otherwise it builds one summary sentence, appends `extra`, and either returns that text alone (when `incluirPdf` is false) or the text followed by one `EmbeddedResourceBlock`. The `extra` parameter is documented as the place for "conteo de descargas parciales, periodos sin documentos". So callers already run multi-period downloads and squeeze the outcome into a free-text tail, but they can still hand back only one PDF.

The cause is simple: nothing in the class understands more than one download at a time. A tool that asks for several periods has three poor options. It can return only the first PDF. It can fail the whole call because one period failed. Or it can rebuild the summary wording, the resource URI scheme and the failure explanation by hand. The third option is the worst, because the failure explanation lives in `Explicar` and the raw "(RalriRex respondió …)" tail lives in `Error`, and copying that text elsewhere invites drift.

I want a new public entry point that takes the parts of one query. Each part is a label the user recognises (a period, for example) paired with its `RalriRexPdfResult`, plus the same `documento`, `rfc`, `extra` and `incluirPdf` that `Pdf` accepts. It should return one `CallToolResult`. The first block is a summary text, followed by one embedded resource per successful PDF in the order the parts were given. A tuple list keeps the call site light and avoids inventing a new type for what is just a label and a result.

To keep every text consistent I first pull the shared pieces out of `Pdf`, `Liga` and `Error` into private helpers. The helpers don't change any wording. `Resumen` builds the "{Nombre} de {rfc} descargada ({bytes:N0} bytes, archivo {nombre})." sentence that `Pdf` and the detailed `Liga` overload each spell out today. `Recurso` builds the `BlobResourceContents.FromBytes(result.Pdf, "ralrirex://{rfc}/{nombre}", "application/pdf")` block. `Crudo` produces "(RalriRex respondió {StatusCode}: {Mensaje})". `Resumen` takes a `long` for the byte count, which accepts both `result.Pdf.Length` and the `int bytes` of `Liga`. With `N0` a long prints exactly as an int does, so a 1234567-byte file still reads "1,234,567 bytes" under en-US.

The comment saying `N0` follows the current culture moves onto `Resumen`, where the formatting now happens. The comment in `Pdf` about the URI moves onto `Recurso`, and the one left in `Pdf` just says the summary comes first and the PDF second. The "Same summary wording as Pdf" comment in `Liga` stays true because both now call the same helper.

I considered making the new method loop over `Pdf` and concatenate its content blocks. That doesn't work. `Pdf` turns a failure into a whole `CallToolResult` with `IsError = true`, and that can't be merged with successes without unpicking it. It also appends `extra` and the withheld-content sentence per part, which would repeat them. Another option was to let callers pass a list to `Pdf` itself. That would change a signature that many tools already use, with `result.Falla` and a single result. A separate method leaves every existing call to `Pdf`, `Liga` and `Error` exactly as it is.

Failures inside a multi-part result need their own wording. For each failed part I write the label, then `Explicar(falla, documento)`, then `Crudo(falla)`. This matches what `Error` shows for a single failure, minus the "No se obtuvo la … de …" prefix, which the summary already supplies. For `MotivoFalla.SinRespuesta` I follow the same rule `Error` applies: there is no status code to report, so only the label and `falla.Mensaje` appear. `Falla` is used with the null-forgiving operator, on the same assumption `Pdf` makes that every unsuccessful result carries it.

The overall outcome depends on counts. With zero parts I return a plain `Error` saying nothing was requested. That is a local mistake, not a RalriRex failure, and an empty success would mislead the model. With exactly one part I delegate to `Pdf`. A single-period query then reads word for word as it does today, and callers can route every query through the new method. When every part failed the result is an error: "No se obtuvo ninguna {Nombre} de {rfc}." followed by each failure detail. `extra` is dropped in that case, just as `Pdf` ignores `extra` on failure. When at least one part succeeded the result is a success, even if others failed, so the model delivers what it has and explains the rest.

The success summary opens with "{Nombre} de {rfc}: {ok} de {total} descargas completas ({bytes:N0} bytes en total).". One short sentence per downloaded part follows, then "Sin descargar:" with the failure details if there are any, then `extra`. When `incluirPdf` is false no resources are collected at all. The summary then gets a plural version of the sentence `Pdf` uses, saying the documents are not shared with the assistant and the user can open them from the indicated paths. This keeps the same guarantee `Pdf` gives: with the PDF withheld, no document bytes reach the assistant.

Here is an example under en-US. The parts are ("2024-01", a success with file a.pdf of 1000 bytes) and ("2024-02", a failure with `MotivoFalla.CuotaDiaria`, Uso 50, Limite 50, status 429, message "cuota"). Today the caller can't express this in one result. Passing the second result to `Pdf` yields an error that hides the January file entirely.

With the new method the summary reads "{Nombre} de RFC: 1 de 2 descargas completas (1,000 bytes en total). 2024-01: archivo a.pdf (1,000 bytes). Sin descargar: 2024-02: Se agotó la cuota diaria de la {Nombre} (50 de 50). Se reinicia a las 00:00 UTC …; no reintentes antes. (RalriRex respondió 429: cuota)". One embedded resource follows it, with URI ralrirex://RFC/a.pdf, and `IsError` is unset.

Now a second example. If both parts failed, the first with SinRespuesta and message "timeout" and the second as above, the result has `IsError = true`. Its text is "No se obtuvo ninguna {Nombre} de RFC. 2024-01: timeout 2024-02: Se agotó la cuota diaria …".

There are some edge cases. Resource URIs are still built as ralrirex://{rfc}/{nombre}. If two parts came back with the same file name their URIs would collide. RalriRex probably names files per period, so I leave the scheme untouched rather than invent a new URI form that clients might rely on. When several parts fail for the same motivo, the explanation repeats once per part. That is verbose but keeps each label next to its exact status, and I prefer accuracy over dedup heuristics here. The "ninguna" wording assumes a feminine document name, just as the existing "la {Nombre}" wording does everywhere else in the class.

The class summary comment needs a small update so it mentions that a result can hold one or several embedded PDFs. `Error(falla, …)` keeps its exact output, because `Crudo` returns the same string that was inlined before. I rely on implicit usings for `List<>` and `IReadOnlyList<>`, which the file already depends on for `Uri` and `TimeZoneInfo`. The content list is a `List<ContentBlock>`, which the SDK's `Content` property accepts.

Tests should pin down several things. Zero parts gives an error. One part matches `Pdf` exactly, for success, failure and withheld content. A mixed batch gives a success whose summary contains the counts, each label, the explanation and the raw status, and whose resources follow the input order. An all-failed batch gives `IsError` and omits `extra`. With `incluirPdf` false a mixed batch has a single text block. SinRespuesta parts show only their message. The existing texts of `Pdf`, both `Liga` overloads and `Error` should also be compared verbatim against today's, to prove the refactor changed nothing.

@@ -4,8 +4,8 @@
 namespace RalriRex.Mcp.Core;
 
 /// <summary>
-/// Construye los resultados de las herramientas a partir de lo que devuelve RalriRex: el PDF embebido en Base64,
-/// una liga temporal de descarga o un mensaje de error.
+/// Construye los resultados de las herramientas a partir de lo que devuelve RalriRex: uno o varios PDF embebidos en
+/// Base64, una liga temporal de descarga o un mensaje de error.
 /// </summary>
 public static class ToolResults
 {
@@ -27,9 +27,7 @@
         // On success FileName is assumed set. It appears in the summary and forms the last segment
         // of the resource URI.
         var nombre = result.FileName!;
-        // N0 follows the current culture, so under en-US a 1234567-byte PDF reads "1,234,567
-        // bytes".
-        var resumen = $"{documento.Nombre} de {rfc} descargada ({result.Pdf.Length:N0} bytes, archivo {nombre}).";
+        var resumen = Resumen(documento, rfc, result.Pdf.Length, nombre);
         // A null extra leaves the summary unchanged. Otherwise extra follows after a single space.
         if (extra is not null) resumen = $"{resumen} {extra}";
 
@@ -41,19 +39,73 @@
             return new CallToolResult { Content = [new TextContentBlock { Text = resumen }] };
         }
 
-        // The summary text comes first, then the PDF as a Base64 blob tagged application/pdf. The
-        // URI only identifies the resource and is built from the RFC and file name.
+        // The summary text comes first, then the PDF as an embedded resource.
         return new CallToolResult
         {
             Content =
             [
                 new TextContentBlock { Text = resumen },
-                new EmbeddedResourceBlock
-                {
-                    Resource = BlobResourceContents.FromBytes(result.Pdf, $"ralrirex://{rfc}/{nombre}", "application/pdf"),
-                },
+                Recurso(result, rfc, nombre),
             ],
         };
+    }
+
+    /// <summary>Resultado de una consulta que descarga varios PDF del mismo documento (uno por periodo, por ejemplo):
+    /// un resumen de lo que se obtuvo y de lo que falló, y un recurso embebido por cada PDF descargado.</summary>
+    /// <param name="partes">Cada descarga con la etiqueta que la identifica ante el usuario (el periodo, por ejemplo).</param>
+    /// <param name="documento">Qué se descargó; da nombre al resumen y a los mensajes de error.</param>
+    /// <param name="rfc">RFC del contribuyente, en mayúsculas.</param>
+    /// <param name="extra">Texto adicional para el modelo, al final del resumen.</param>
+    /// <param name="incluirPdf">False si el contenido de los documentos no debe llegar al asistente: solo se devuelve el resumen.</param>
+    public static CallToolResult Pdfs(
+        IReadOnlyList<(string Etiqueta, RalriRexPdfResult Result)> partes, Documento documento, string rfc,
+        string? extra = null, bool incluirPdf = true)
+    {
+        // Nothing to report is a local mistake, not a RalriRex failure.
+        if (partes.Count == 0)
+            return Error($"No se pidió ninguna descarga de la {documento.Nombre} de {rfc}.");
+
+        // A single part reads exactly like Pdf, so callers can always go through this method.
+        if (partes.Count == 1)
+            return Pdf(partes[0].Result, documento, rfc, extra, incluirPdf);
+
+        var descargadas = new List<string>();
+        var fallidas = new List<string>();
+        var recursos = new List<ContentBlock>();
+        long totalBytes = 0;
+        foreach (var (etiqueta, result) in partes)
+        {
+            // A failed part must carry Falla, as in Pdf.
+            if (!result.Success)
+            {
+                fallidas.Add(DetalleFalla(etiqueta, result.Falla!, documento));
+                continue;
+            }
+
+            var nombre = result.FileName!;
+            totalBytes += result.Pdf.Length;
+            descargadas.Add($"{etiqueta}: archivo {nombre} ({result.Pdf.Length:N0} bytes).");
+            // With the PDFs withheld no resource is built, so no document bytes reach the assistant.
+            if (incluirPdf) recursos.Add(Recurso(result, rfc, nombre));
+        }
+
+        // Every part failed: an error, so the model does not present an empty result as a download.
+        // As in Pdf, extra is not added to a failure.
+        if (descargadas.Count == 0)
+            return Error($"No se obtuvo ninguna {documento.Nombre} de {rfc}. {string.Join(" ", fallidas)}");
+
+        var resumen = $"{documento.Nombre} de {rfc}: {descargadas.Count} de {partes.Count} descargas completas " +
+            $"({totalBytes:N0} bytes en total). {string.Join(" ", descargadas)}";
+        if (fallidas.Count > 0) resumen = $"{resumen} Sin descargar: {string.Join(" ", fallidas)}";
+        if (extra is not null) resumen = $"{resumen} {extra}";
+        if (!incluirPdf)
+            resumen = $"{resumen} Por configuración, el contenido de los documentos no se comparte con el asistente; el usuario puede abrirlos desde las rutas indicadas.";
+
+        // A partial download is still a success: the summary comes first, then one resource per PDF
+        // in the order of partes.
+        var contenido = new List<ContentBlock> { new TextContentBlock { Text = resumen } };
+        contenido.AddRange(recursos);
+        return new CallToolResult { Content = contenido };
     }
 
     /// <summary>Resultado con una liga temporal, para archivos demasiado grandes para viajar embebidos. No devuelve el
@@ -69,7 +121,7 @@
     {
         // Same summary wording as Pdf. The byte count comes from the caller because no file
         // travels in this reply.
-        return Liga($"{documento.Nombre} de {rfc} descargada ({bytes:N0} bytes, archivo {fileName}).", url, expiraUtc, vigencia);
+        return Liga(Resumen(documento, rfc, bytes, fileName), url, expiraUtc, vigencia);
     }
 
     /// <summary>Liga de descarga con el texto ya armado por quien la llama.</summary>
@@ -111,7 +163,7 @@
         // the explanation is the generic one.
         var mensaje = $"No se obtuvo la {documento.Nombre} de {rfc}. {Explicar(falla, documento)} " +
             (contexto is null ? "" : contexto + " ") +
-            $"(RalriRex respondió {falla.StatusCode}: {falla.Mensaje})";
+            Crudo(falla);
         return Error(mensaje);
     }
 
@@ -180,6 +232,34 @@
     }
 
     /// <summary>
+    /// Summary of one downloaded file, shared by Pdf and Liga. N0 follows the current culture, so
+    /// under en-US a 1234567-byte PDF reads "1,234,567 bytes".
+    /// </summary>
+    private static string Resumen(Documento documento, string rfc, long bytes, string nombre) =>
+        $"{documento.Nombre} de {rfc} descargada ({bytes:N0} bytes, archivo {nombre}).";
+
+    /// <summary>
+    /// The PDF as a Base64 blob tagged application/pdf. The URI only identifies the resource and is
+    /// built from the RFC and file name.
+    /// </summary>
+    private static EmbeddedResourceBlock Recurso(RalriRexPdfResult result, string rfc, string nombre) => new()
+    {
+        Resource = BlobResourceContents.FromBytes(result.Pdf, $"ralrirex://{rfc}/{nombre}", "application/pdf"),
+    };
+
+    /// <summary>RalriRex's raw status and message, untranslated.</summary>
+    private static string Crudo(FallaRalriRex falla) => $"(RalriRex respondió {falla.StatusCode}: {falla.Mensaje})";
+
+    /// <summary>
+    /// One failed part of a multi-part download: the label, then the same explanation and raw status
+    /// that Error gives. SinRespuesta has no status, so only the SDK's message follows the label.
+    /// </summary>
+    private static string DetalleFalla(string etiqueta, FallaRalriRex falla, Documento documento) =>
+        falla.Motivo == MotivoFalla.SinRespuesta
+            ? $"{etiqueta}: {falla.Mensaje}"
+            : $"{etiqueta}: {Explicar(falla, documento)} {Crudo(falla)}";
+
+    /// <summary>
     /// Both Uso and Limite are needed: Uso 50 and Limite 50 give " (50 de 50)". If either is
     /// missing, nothing is added.
     /// </summary>
